Every intercepted call pays the full retry bookkeeping, even when the response is already available and no retry is wanted. Each read of the result with a token also registers for cancellation, even if that token can never be cancelled or the outcome is already settled. Make this common path cheaper. Results, faults, retry decisions and cancellation of a loop still in progress must stay as they are.

OnAfterOperation runs for every intercepted call, so its fixed cost matters more than the cost of a retry. Today it creates a TaskCompletionSource and a CancellationTokenSource, starts KeepReInvokingIfNeeded, and has ContinueTask copy the outcome into the completion source. It does this even when the task from KeepReInvokingIfNeeded has already finished by the time it is returned. That is probably the usual case when the response is ready and no retry is needed, since an async method runs synchronously until its first pending await. The completion source and the continuation then only relay a value that reInvokingTask already holds.

The provider lambda adds a second cost. Any non-null token leads to a Register call plus a ContinueWith that disposes the registration. For CancellationToken.None the registration can never fire, and once tcs.Task is completed there is no loop left to stop.

I start the loop first and look at its status. If it is RanToCompletion, I return a provider that hands out reInvokingTask itself, and the completion source is never created. The cancellation source has to stay ahead of the call, because the loop receives its token. I could drop the completion source altogether and always hand out reInvokingTask, but ContinueTask probably carries its own handling of faults and cancellation, and I don't want to change what callers see there. So a faulted, cancelled or still pending loop keeps the existing route. The inner null check on operationResponseProvider goes away as part of this: the early return above is already the exit for a null provider, so the check never fails.

Take a response of 7 that is ready, with no retry wanted, read twice with CancellationToken.None. Under the present lines that costs one completion source, one ContinueTask hookup, and two rounds of Register and ContinueWith, and both reads give 7. Under the new lines both reads return the finished task holding 7, with none of that work. If the response is still pending and a caller passes a cancellable token, the registration is made exactly as before, and cancelling it still reaches cts. If the loop finishes between the IsCompleted check and Register, ContinueWith still disposes the registration, so nothing leaks. One small difference remains: a token that is already cancelled when it is passed after completion no longer triggers cts. The settled result is the same, but something a retry started and left running with that token would no longer be signalled.

CountLimitedReInvokingInterventionHandler derives from this class, and no signature it can depend on changes. KeepReInvokingIfNeeded is still called once with the same arguments, so attempts are counted as before. Tests should pin down that a ready response comes back as an already completed task, that a faulted loop still surfaces its fault, that cancelling one reader's token during a pending loop still cancels the shared loop, and that a late read with a cancelled token still gets the finished value.

@@ -86,34 +86,41 @@
                 return operationResponseProvider;
             }
 
+            // Cancellation from any caller of the returned provider is forwarded through this
+            // source into the retry loop.
+            var cts = new CancellationTokenSource();
+            var reInvokingTask =
+                KeepReInvokingIfNeeded(
+                    contextAtMethodInvocation,
+                    onBeforeOperation,
+                    operationResponseProvider,
+                    onOperation,
+                    cts.Token);
+
+            // A loop that has already succeeded holds the final result and cannot be cancelled
+            // any more, so its task is handed out directly.
+            if(reInvokingTask.Status == TaskStatus.RanToCompletion) {
+                return new ValueProvider<TMethodReturn>(_ => reInvokingTask);
+            }
+
             // The returned provider hands out this source's task, so callers get the final result
             // of the whole retry loop, not of the first call.
             var tcs = new TaskCompletionSource<TMethodReturn>();
-            // Cancellation from any caller of the returned provider is forwarded through this
-            // source into the retry loop.
-            var cts = new CancellationTokenSource();
-            if(operationResponseProvider != null) {
-                var reInvokingTask =
-                    KeepReInvokingIfNeeded(
-                        contextAtMethodInvocation,
-                        onBeforeOperation,
-                        operationResponseProvider,
-                        onOperation,
-                        cts.Token);
-
-                // Reading Result is reached only from the ContinueTask callback, so the retry task
-                // is expected to have finished by then.
-                tcs.ContinueTask(reInvokingTask, () => {
-                    tcs.TrySetResult(reInvokingTask.Result);
-                });
-            }
+            // Reading Result is reached only from the ContinueTask callback, so the retry task
+            // is expected to have finished by then.
+            tcs.ContinueTask(reInvokingTask, () => {
+                tcs.TrySetResult(reInvokingTask.Result);
+            });
 
             return
                 new ValueProvider<TMethodReturn>(
                     cancellationToken => {
-                        // Each GetValue call with a token adds a registration, removed when the
-                        // loop ends; cancelling any of them cancels the shared loop.
-                        if(cancellationToken != null) {
+                        // While the loop runs, each GetValue call with a cancellable token adds a
+                        // registration, removed when the loop ends; cancelling any of them cancels
+                        // the shared loop. Once the result is settled no registration is needed.
+                        if(cancellationToken != null
+                           && cancellationToken.Value.CanBeCanceled
+                           && !tcs.Task.IsCompleted) {
                             var registration = cancellationToken.Value.Register(() => cts.Cancel());
                             tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
                         }
